Switching the station config's IsShowSystemModel value on or off does nothing to a multimeter model list that is already loaded. Anyone who asks for the same UUT type without a refresh keeps getting the list built under the old value. The list should follow the current setting on the next request, so that screens which never ask for a refresh offer the right models.

GetMultimeterModels reads IsShowSystemModel from the station config on every call, yet the value only has an effect inside the rebuild branch. That branch is entered when models is null or empty, or when UUTTypeId differs from the requested id. The setting is not part of that decision, so a cached list that has entries and matches the type id is returned whatever the config now says. The two batch feature view models call without a refresh, while the single-instrument ones pass true, so the two groups can probably disagree about the same type after the setting is changed.

Take type 12 with some user models of its own. A first call with the value "0" caches the user models alone. The value then becomes "1" and the same call is repeated: models is not empty and UUTTypeId is 12, so today the user-only list comes back. With the new check, the remembered answer is false and the current one is true, so the list is rebuilt and goes through the system-model branch. The other direction works too: a list built under "1" is replaced by user models alone once the value is "0".

I could have callers pass isRefresh as true, but then each of them would query the database on every request even when nothing changed, and each would have to know about a setting that this method already reads. Remembering what the cached list was built for, next to the type id, is enough. I store the yes/no answer rather than the raw text, because only "0" means no. Going from an empty or missing value to "1" changes nothing that matters and should not cost a reload. Turning the value into a bool where it is read also means the cache check and the system-model branch use the same answer.

The new field starts out false, which is harmless because the null list forces the first build anyway. I set it beside UUTTypeId at the start of the rebuild, so both parts of the key behave alike if a later step throws. A rebuild creates a new collection, as a refresh does, so a screen holding the earlier instance keeps it unchanged, and any state set on those items does not carry over to the new list. That is a visible consequence of changing the setting, and I think it is the expected one. The comments that say a cached list keeps its old setting have to be corrected as well.

A test should load a type under "0", switch to "1" and ask again without a refresh, expecting a different instance that includes the system models, and then do the reverse. It should also check that two calls with the value unchanged return the same instance, and that moving from an empty value to "1" does so too, provided the list has entries.

@@ -1,6 +1,7 @@
 /*
  * Loads the multimeter model list for a UUT type and caches it in static fields, so the same
- * collection comes back until the type id changes, the list is empty, or a refresh is asked for.
+ * collection comes back until the type id changes, the station config switches system models on
+ * or off, the list is empty, or a refresh is asked for.
  * The user's own models are loaded first. Unless the station config's IsShowSystemModel value is
  * "0", system models are then added. Before the first system-model load, InitialModelDatabase may
  * copy the factory model database over the user copy. System models whose UUTID matches a user
@@ -46,6 +47,12 @@
         /// build.
         /// </summary>
         private static int UUTTypeId;
+
+        /// <summary>
+        /// Whether system models were wanted when the cached list was built; a different answer
+        /// from the station config forces a rebuild.
+        /// </summary>
+        private static bool IsSystemModelShown;
 
         /// <summary>
         /// 初始DMM Model资料库 2017/08/22
@@ -112,9 +119,10 @@
         /// </summary>
         public static ObservableCollection<UUTView> GetMultimeterModels(int uutTypeId, bool isRefresh = false)
         {
-            // Read on every call, but it only matters when the list is rebuilt; a cached list
-            // keeps the setting it was built with.
-            var isShowSystemModel = Cal2.Util.INIFile.ReadINIValue(StationConfigFilePath, "Common", "IsShowSystemModel");
+            // Read on every call, so a changed setting takes effect on the next request. Only "0"
+            // hides the system models; any other value, or none, shows them.
+            var isShowSystemModelStr = Cal2.Util.INIFile.ReadINIValue(StationConfigFilePath, "Common", "IsShowSystemModel");
+            bool isShowSystemModel = isShowSystemModelStr != "0";
 
             if (isRefresh)
             {
@@ -123,11 +131,15 @@
                 models = null;
             }
 
+            // The cached list fits only the type id and the system model choice it was built for.
+            bool isSameRequest = UUTTypeId == uutTypeId && IsSystemModelShown == isShowSystemModel;
+
             // An empty result never stays cached, so a type with no models queries the database on
             // every call.
-            if (models == null || models.Count == 0 || (UUTTypeId != uutTypeId))
+            if (models == null || models.Count == 0 || !isSameRequest)
             {
                 UUTTypeId = uutTypeId;
+                IsSystemModelShown = isShowSystemModel;
                 models = new ObservableCollection<Cal2.DomainModel.UUTView>();
 
 
@@ -137,7 +149,7 @@
                     models.AddRange(multimeterModels);
 
                 // isShowSystemModel 判断是否显示 使用者建模 和 系统模型
-                if (isShowSystemModel != "0")
+                if (isShowSystemModel)
                 {
                     if (IsNeedCopy)
                     {
